While piloting a suit, the suit's clip, reserve, damage, rate and recoil are lent to the gun the pilot holds at boarding. If the pilot then draws a different gun, the loan stays on the holstered one. The pilot fires their own gun with their own ammunition and damage, while the cockpit still counts the suit's rounds from the holstered gun, and the suit's reload factor stops applying. Wanted: whichever gun the pilot draws mid-ride carries the suit's remaining rounds and settings, and the gun put away gets its own ammunition and settings back.

Today `Begin` looks up the local agent's wielded item once, casts it to `BulletWeapon`, stores its own clip, reserve, clip size, damage and shot delay in `_own`, and overwrites those values with the suit's. From then on, everything keys off the stored `_weapon`. `Tick` reads its `IsReloading` and `Clip`. `Active` and `Reading` report from it. `Lent` compares pointers against it, so `Reload` and `ReloadAsked` only apply the suit's factor to that one gun. Nothing after boarding checks whether the pilot still holds that gun.

If the pilot switches slots mid-ride, the lent gun sits holstered with the suit's rounds and settings, and the newly drawn gun fires with its own. `Active` stays true, because beyond the loan and exit state it only asks whether `_weapon` is alive. The cockpit keeps showing the holstered gun's clip, and the local pilot keeps reporting those numbers as the suit's ammunition, while real shots come out of the pilot's own magazine at the pilot's damage. The catch-up fire in `Tick` watches `_weapon.Clip`, which no longer moves, so the suit's rate is lost too. `GunSteady` keeps the recoil copy on the holstered gun.

Here is a concrete case. The suit's magazine is 30, and the record holds 30 in the clip and 120 in reserve. The pilot boards with a primary at 25/200 and carries a secondary at 12/60. After ten shots the primary reads 20/120. The pilot now draws the secondary. Under the present code the secondary fires from 12/60 with its own damage, and the cockpit keeps showing 20/120. Under the intended behaviour the primary goes back to 25/200 with its own settings. The secondary holds 20/120 with the suit's damage, rate and recoil, and its own 12/60 waits in `_own` until the ride ends or the pilot switches again.

I want the loan to follow the drawn gun. The simplest way that reuses what exists is to split `Begin` into two helpers. The first finds the local pilot's wielded `BulletWeapon`, using the same null and `WasCollected` checks `Begin` already makes. The second lends a given gun to a given unit with a given clip and reserve. `Begin` becomes a lookup plus a loan with the record's `Magazine` and `Reserve`, so its behaviour and its error message stay exactly as they are. The same loan helper serves the handover.

In `Tick`, after the existing check that the lent gun still exists and before the reload and fire bookkeeping, I look up the wielded gun. If it is a different gun by `Pointer`, I hand the loan over. I read the suit's current clip and reserve off the old gun, call `GiveBack` to restore its own values and clear the recoil copy, then lend the new gun with those carried rounds. `GiveBack` then `Forget` clears `_unit`, so the handover keeps the unit in a local first. The loan helper resets `_seenClip`, `_wasReloading`, the reload window and the clock for the new gun. That way the catch-up fire never reads a clip drop from the swap as a shot.

I considered an alternative: end the loan on a switch and call `Begin` again. That would reload the new gun from `r.Magazine` and `r.Reserve`. Those are only as fresh as the pilot's last ammo report, which probably happens once per frame after `Tick`, so a frame's shots could be lost or refunded. Carrying the live numbers from the old gun is exact and does not depend on that ordering. Lending both guns at once is not an option either: `_own` holds one gun's settings, and `GunSteady` holds one recoil copy.

If the wielded item is not a `BulletWeapon`, the lookup returns null. That happens with a melee weapon or a tool. I leave the loan where it is then. The suit's rounds stay on the holstered gun, and the cockpit keeps counting them, which is the most useful thing to show until a gun is drawn again. During the stepping-out window `Tick` returns before reaching the new check, so a switch there does not move the loan, and `GiveBack` still restores whichever gun holds it. If the old gun was mid-reload when put away, the carried numbers are its pre-reload clip and reserve. The reload factor then applies to the next reload on the drawn gun, because `Lent` now matches it.

Callers keep the same surface. `Begin`, `End`, `Tick`, `Reload`, `ReloadAsked`, `AfterReload`, `Clear`, `Active`, `Reading`, `Clip` and `Reserve` keep their signatures. `Reading` after a handover reports the new gun, with the suit's magazine and the reload window reset. The class comment says the pilot's own ammunition is given back when the ride ends; it also needs to say it is given back on a switch, and that the drawn gun takes over the suit's rounds.

A test should board with one gun, spend some rounds, switch to a second gun, and check three things. The first gun has its exact `_own` values back. The second carries the spent-down clip and reserve with the suit's damage and shot delay. `Active` and `Reading` follow the second gun. Ending the ride should then restore the second gun's own values and leave the first untouched. The same test with a non-gun item drawn should leave the loan on the holstered gun. Switching during the exit window should not move the loan.

@@ -14,7 +14,8 @@
 /// The suit's own gun. While a suit is piloted, the pilot's wielded gun is lent to it: it holds
 /// the suit's clip and reserve, hits with the suit's damage, fires at the suit's rate (catching
 /// up shots that fall between frames), and reloads and kicks by the suit's factors. The pilot's
-/// own ammunition and gun settings are kept aside and given back when the ride ends.
+/// own ammunition and gun settings are kept aside and given back when the ride ends, or as soon
+/// as the pilot draws another gun, which then takes over the suit's rounds and settings.
 /// </summary>
 internal static class MechGun
 {
@@ -62,21 +63,121 @@
     internal static void Begin(FrameUnit unit, float now)
     {
         if (_loan == LoanGun.Suit) GiveBack();
+        var weapon = Wielded();
+        if (weapon == null)
+        {
+            Plugin.Logger.ErrorOnce("Exosuit gun: the pilot holds no gun, so the suit fires none this ride.");
+            return;
+        }
+        Lend(unit, weapon, unit.Record.Magazine, unit.Record.Reserve);
+    }
+
+    /// <summary>
+    /// Ends the loan: a pilot stepping out keeps the suit's gun until out of the suit; any other
+    /// end gives the pilot's own gun back at once.
+    /// </summary>
+    internal static void End(float now, bool steppingOut)
+    {
+        if (_loan != LoanGun.Suit) return;
+        if (!steppingOut)
+        {
+            GiveBack();
+            return;
+        }
+        if (_returnAt < 0f) _returnAt = now + OutAfter;
+        Clock.Stop();
+    }
+
+    internal static void Tick(float now)
+    {
+        if (_loan != LoanGun.Suit) return;
+        if (_returnAt >= 0f)
+        {
+            if (now >= _returnAt) GiveBack();
+            return;
+        }
+        // A gun gone with its holder ends the loan.
+        if (_weapon == null || _weapon.WasCollected)
+        {
+            GiveBack();
+            return;
+        }
+        // The pilot drew another gun: it takes the suit's rounds and settings, and the one put
+        // away gets its own back. Drawing no gun at all leaves the loan where it is.
+        var wielded = Wielded();
+        if (wielded != null && wielded.Pointer != _weapon.Pointer)
+        {
+            Hand(wielded);
+            return;
+        }
+        var weapon = _weapon;
+        var reloading = weapon.IsReloading;
+        // A reload the suit's factor left unchanged was not asked about; it runs the gun's own time.
+        if (reloading && !_wasReloading && _reloadUntil <= now) Reloading(now, weapon.ReloadTime);
+        if (!reloading && _wasReloading) FrameAudio.Local(FrameSound.ReloadDone);
+        _wasReloading = reloading;
+        // The trigger fired this frame: the shots the suit's rate owes since are paid now.
+        if (!reloading && weapon.Clip < _seenClip && weapon.ShotDelay > 0f)
+        {
+            var extra = Clock.AfterShot(now, weapon.ShotDelay, out var next);
+            for (var i = 0; i < extra; i++)
+                if (!weapon.FireOnce()) break;
+            weapon.NextShotAt = next;
+        }
+        else if (!reloading && weapon.Clip == 0 && InputMapper.GetButtonDown != null
+                 && InputMapper.GetButtonDown.Invoke(InputAction.Fire, eFocusState.FPS))
+            FrameAudio.Local(FrameSound.DryFire);
+        _seenClip = weapon.Clip;
+    }
+
+    /// <summary>The reload-time factor for a gun: the suit's on the lent gun, else 1.</summary>
+    internal static float Reload(BulletWeapon weapon)
+    {
+        var spec = _unit?.Record.Spec.Weapon;
+        return Lent(weapon) && spec.Reload > 0f ? spec.Reload : 1f;
+    }
+
+    /// <summary>A reload of the lent gun starts, taking duration times factor.</summary>
+    internal static void ReloadAsked(BulletWeapon weapon, float duration, float factor)
+    {
+        if (Lent(weapon)) Reloading(Time.time, duration * factor);
+    }
+
+    /// <summary>After a checkpoint reload, a gun still lent goes back and the fire clock starts over.</summary>
+    internal static void AfterReload(float now)
+    {
+        if (_loan == LoanGun.Suit) GiveBack();
+        else Clock.Stop();
+    }
+
+    /// <summary>Level end: the gear goes with the level, so only the recoil copy is put back.</summary>
+    internal static void Clear()
+    {
+        GunSteady.Apply(null, 1f);
+        Forget();
+    }
+
+    private static bool Lent(BulletWeapon weapon)
+        => _loan == LoanGun.Suit && weapon != null && _weapon != null && weapon.Pointer == _weapon.Pointer;
+
+    /// <summary>The local pilot's wielded gun, or null when they hold none.</summary>
+    private static BulletWeapon Wielded()
+    {
         var agent = ForgeCore.Players.Local;
         var weapon = agent == null || agent.WasCollected || agent.Inventory == null ? null : agent.Inventory.WieldedItem?.TryCast<BulletWeapon>();
-        if (weapon == null || weapon.WasCollected)
-        {
-            Plugin.Logger.ErrorOnce("Exosuit gun: the pilot holds no gun, so the suit fires none this ride.");
-            return;
-        }
-        var r = unit.Record;
-        var spec = r.Spec.Weapon;
+        return weapon == null || weapon.WasCollected ? null : weapon;
+    }
+
+    /// <summary>Lends a gun to the suit, loaded with the given rounds.</summary>
+    private static void Lend(FrameUnit unit, BulletWeapon weapon, int clip, int reserve)
+    {
+        var spec = unit.Record.Spec.Weapon;
         _unit = unit;
         _weapon = weapon;
         _own = (weapon.Clip, weapon.Reserve, weapon.ClipSize, weapon.Damage, weapon.ShotDelay);
         weapon.ClipSize = spec.Magazine;
-        weapon.Clip = r.Magazine;
-        weapon.Reserve = r.Reserve;
+        weapon.Clip = clip;
+        weapon.Reserve = reserve;
         weapon.Damage = spec.Damage;
         // A rate of zero keeps the gun's own.
         if (spec.Rate > 0f) weapon.ShotDelay = 1f / spec.Rate;
@@ -89,91 +190,20 @@
         _loan = LoanGun.Suit;
     }
 
-    /// <summary>
-    /// Ends the loan: a pilot stepping out keeps the suit's gun until out of the suit; any other
-    /// end gives the pilot's own gun back at once.
-    /// </summary>
-    internal static void End(float now, bool steppingOut)
-    {
-        if (_loan != LoanGun.Suit) return;
-        if (!steppingOut)
-        {
-            GiveBack();
-            return;
-        }
-        if (_returnAt < 0f) _returnAt = now + OutAfter;
-        Clock.Stop();
-    }
-
-    internal static void Tick(float now)
-    {
-        if (_loan != LoanGun.Suit) return;
-        if (_returnAt >= 0f)
-        {
-            if (now >= _returnAt) GiveBack();
-            return;
-        }
-        // A gun gone with its holder ends the loan.
-        if (_weapon == null || _weapon.WasCollected)
-        {
-            GiveBack();
-            return;
-        }
-        var weapon = _weapon;
-        var reloading = weapon.IsReloading;
-        // A reload the suit's factor left unchanged was not asked about; it runs the gun's own time.
-        if (reloading && !_wasReloading && _reloadUntil <= now) Reloading(now, weapon.ReloadTime);
-        if (!reloading && _wasReloading) FrameAudio.Local(FrameSound.ReloadDone);
-        _wasReloading = reloading;
-        // The trigger fired this frame: the shots the suit's rate owes since are paid now.
-        if (!reloading && weapon.Clip < _seenClip && weapon.ShotDelay > 0f)
-        {
-            var extra = Clock.AfterShot(now, weapon.ShotDelay, out var next);
-            for (var i = 0; i < extra; i++)
-                if (!weapon.FireOnce()) break;
-            weapon.NextShotAt = next;
-        }
-        else if (!reloading && weapon.Clip == 0 && InputMapper.GetButtonDown != null
-                 && InputMapper.GetButtonDown.Invoke(InputAction.Fire, eFocusState.FPS))
-            FrameAudio.Local(FrameSound.DryFire);
-        _seenClip = weapon.Clip;
-    }
-
-    /// <summary>The reload-time factor for a gun: the suit's on the lent gun, else 1.</summary>
-    internal static float Reload(BulletWeapon weapon)
-    {
-        var spec = _unit?.Record.Spec.Weapon;
-        return Lent(weapon) && spec.Reload > 0f ? spec.Reload : 1f;
-    }
-
-    /// <summary>A reload of the lent gun starts, taking duration times factor.</summary>
-    internal static void ReloadAsked(BulletWeapon weapon, float duration, float factor)
-    {
-        if (Lent(weapon)) Reloading(Time.time, duration * factor);
-    }
-
-    /// <summary>After a checkpoint reload, a gun still lent goes back and the fire clock starts over.</summary>
-    internal static void AfterReload(float now)
-    {
-        if (_loan == LoanGun.Suit) GiveBack();
-        else Clock.Stop();
-    }
-
-    /// <summary>Level end: the gear goes with the level, so only the recoil copy is put back.</summary>
-    internal static void Clear()
-    {
-        GunSteady.Apply(null, 1f);
-        Forget();
-    }
-
-    private static bool Lent(BulletWeapon weapon)
-        => _loan == LoanGun.Suit && weapon != null && _weapon != null && weapon.Pointer == _weapon.Pointer;
-
     private static void Reloading(float now, float seconds)
     {
         _reloadFrom = now;
         _reloadUntil = now + seconds;
         FrameAudio.Local(FrameSound.ReloadStart);
+    }
+
+    /// <summary>Moves the loan, with the suit's rounds as they stand, to a newly drawn gun.</summary>
+    private static void Hand(BulletWeapon weapon)
+    {
+        var unit = _unit;
+        var (clip, reserve) = (_weapon.Clip, _weapon.Reserve);
+        GiveBack();
+        Lend(unit, weapon, clip, reserve);
     }
 
     private static void GiveBack()
